The gateway lock filters can only be read one way today: for each gateway Phi, the set of lock Ids it owns. Nothing answers the reverse question, which gateways a given lock belongs to. The verbose log does not point out locks that several gateways claim either, so an overlap between filters, whether meant or a slip in the configuration, is only found by comparing the per-gateway lines by hand. We want a public way to look up the gateways for each lock. At Verbose level and above, the log should also list every lock shared by more than one gateway, together with those gateways.

The class turns the configured `GatewayLockFilters` into one map, gateway Phi to a `HashSet<int>` of lock Ids. `GetBelongingLocksPerGateway` builds it fresh on each call and takes the union when a Phi appears in more than one filter. `LogGatewayLockFilters` writes that map out at `TraceLevel.Verbose` or higher as one line per gateway. The data only goes one way. A caller that holds a lock Id and wants its gateways has to walk the whole map itself. The log shows each gateway in isolation, so a lock listed under two gateways looks exactly like two unrelated locks.

The filters allow several gateways to claim one lock. The union logic shows the code expects overlapping entries. Overlap on the lock side is just as possible, and nothing in the file brings it to light. I want an inverted view, lock Id to the set of gateway Phis, as a public method beside `GetBelongingLocksPerGateway`. I also want the verbose log to use that view to list only the locks claimed by two or more gateways.

The inversion should work from the already merged per-gateway map and not from `Configuration.GatewayLockFilters` directly. That keeps one place that interprets the filter pairs, and both views then agree by construction. I put the inversion in a private helper that takes the per-gateway dictionary. The public `GetGatewaysPerLock` calls it on a fresh `GetBelongingLocksPerGateway()` result. `LogGatewayLockFilters` calls it on the map it has already built, so configuration is not read a second time within one logging pass. Like the existing method, the public one returns a new dictionary each call, so callers may change it freely.

In the logging method, the inverse map is built only inside the `TraceLevel >= TraceLevel.Verbose` branch. The per-gateway map is still computed before that test, as the comment there says. The extra work happens only when the output is actually written. I update that comment to say so. The shared-lock section has its own header, "Locks shared by several gateways:". The header is written lazily, only once a lock with at least two gateways turns up, so configurations without overlap produce exactly the log they produce today. Each shared lock gets one line in the same shape as the gateway lines: two spaces, the lock Id, a colon, then the Phis separated by spaces, in HashSet enumeration order. The shared-lock lines come after all the gateway lines, so the existing output keeps its order and wording.

Take filters ({1,2} to {10,11}) and ({2} to {12}). Both today and after the change, the gateway lines read "  1: 10 11" and "  2: 10 11 12". `GetGatewaysPerLock` gives 10 to {1,2}, 11 to {1,2} and 12 to {2}. The log then adds the shared header followed by "  10: 1 2" and "  11: 1 2". Lock 12 has a single gateway and is skipped. With filters ({1} to {10}) and ({2} to {11}), no lock has two gateways, no extra line appears, and the output matches the present output exactly.

Edge cases: with no filters at all, both maps are empty and nothing is logged, as before. A filter with Phis but an empty lock list gives gateways with empty sets. Those contribute nothing to the inverse map, so a lock is never keyed without at least one gateway. A filter that repeats a lock Id, or a Phi listed twice, cannot inflate the counts, because both sides are HashSets. Below Verbose the method still returns without logging, and the inverse map is never built.

No existing caller has to change. `GetBelongingLocksPerGateway` keeps its signature and behaviour. `LogGatewayLockFilters` keeps its signature, and only its verbose output grows when overlaps exist. The file header comment, which describes what the class offers, needs a sentence for the new view and the extra log section.

A test should pin down the inversion for the two-filter example above, including the lock with a single gateway. It should check that an empty lock list adds no keys, and that two calls return distinct dictionary instances. For logging, a test at Verbose should check that the shared header appears only when some lock has at least two gateways. At a level below Verbose, it should check that nothing is written.

@@ -4,7 +4,8 @@
  * defaults before first use, so callers can replace Configuration, Logger or Profiler by
  * assignment at startup, and anything read before that sees the defaults. LogGatewayLockFilters
  * builds on GetBelongingLocksPerGateway and reads both Configuration and Logger, so it reflects
- * whichever instances are assigned when it is called.
+ * whichever instances are assigned when it is called. GetGatewaysPerLock gives the inverse view,
+ * lock Id to gateway Phis, and the verbose log also lists locks claimed by several gateways.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,38 @@
             return belongingLocksPerGateway;
         }
 
+        /// <summary>
+        /// Inverts GetBelongingLocksPerGateway, e.g. filters ({1,2} to {10,11}) and ({2} to {12})
+        /// give 10 to {1,2}, 11 to {1,2} and 12 to {2}; a fresh dictionary is built on each call.
+        /// </summary>
+        public static Dictionary<int, HashSet<int>> GetGatewaysPerLock()
+        {
+            return InvertLocksPerGateway(GetBelongingLocksPerGateway());
+        }
+
+        private static Dictionary<int, HashSet<int>> InvertLocksPerGateway(Dictionary<int, HashSet<int>> locksPerGateway)
+        {
+            var gatewaysPerLock = new Dictionary<int, HashSet<int>>();
+            foreach (KeyValuePair<int, HashSet<int>> gatewayLocksPair in locksPerGateway)
+            {
+                foreach (int lockId in gatewayLocksPair.Value)
+                {
+                    if (!gatewaysPerLock.ContainsKey(lockId))
+                    {
+                        gatewaysPerLock.Add(lockId, new HashSet<int>());
+                    }
+                    gatewaysPerLock[lockId].Add(gatewayLocksPair.Key);
+                }
+            }
+            return gatewaysPerLock;
+        }
+
         public static void LogGatewayLockFilters()
         {
             const MessageType msgType = MessageType.TraceVerbose;
             var gatewayLockFilters = GetBelongingLocksPerGateway();
             // Verbose is 5, so only Verbose, Detailed and All pass this test; the map above is
-            // still computed when the level is lower.
+            // still computed when the level is lower, the inverse map only inside the branch.
             if (Configuration.LoggerSettings.TraceLevel >= TraceLevel.Verbose)
             {
                 IContextLogger traceLogger = Logger.DefaultContextLogger;
@@ -104,6 +131,27 @@
                     }
                     traceLogger.Write(msgType, logMessage.ToString());
                 }
+                // Locks claimed by two or more gateways follow, one line each such as "  10: 1 2".
+                bool sharedHeaderWritten = false;
+                foreach (KeyValuePair<int, HashSet<int>> lockGatewaysPair in InvertLocksPerGateway(gatewayLockFilters))
+                {
+                    if (lockGatewaysPair.Value.Count < 2)
+                    {
+                        continue;
+                    }
+                    if (!sharedHeaderWritten)
+                    {
+                        traceLogger.Write(msgType, "Locks shared by several gateways:");
+                        sharedHeaderWritten = true;
+                    }
+                    var logMessage = new StringBuilder();
+                    logMessage.AppendFormat("  {0}:", lockGatewaysPair.Key);
+                    foreach (int gatewayPhi in lockGatewaysPair.Value)
+                    {
+                        logMessage.AppendFormat(" {0}", gatewayPhi);
+                    }
+                    traceLogger.Write(msgType, logMessage.ToString());
+                }
             }
         }
     }
